The scan test only half-checks two of its settings. After the decimals change, only Bohrung is compared, so Laenge, Welle, Winkel and Referenz could be rounded wrongly unnoticed. The synchronous and all-dimensions checkboxes are only switched one way. Rows that disappear must also come back when the option is switched back.

Scan_FillsTheListFromTheActivePart sets comboBoxGenauigkeitToleranz to index 3 and comboBoxDecLength to index 1, then compares only Bohrung's value, class and tolerances. That row has a class, so its tolerances come from the fit table. Laenge and Winkel carry plain tolerances, and Referenz has none at all. Their rounding under the new settings is never checked, although they take different paths to the same cells. Welle is the row that shows the precision change most clearly. At two decimals its lower tolerance reads "-0.01"; at three decimals it should read "-0.009", the h6 deviation for a 10 mm shaft.

So I extend that block with the other four rows. Laenge should read "50.0", "+0.100", "-0.050". Welle should read "10.0", "h6", "0.000", "-0.009". Winkel should read "45.0", "+0.500", "-0.500". Referenz should read "30.0" with class and both tolerances still empty, so a missing tolerance doesn't turn into "0.000". The comment above the block names only Bohrung, so it has to change to say that every row follows the new decimals.

The second gap is at the end of the same test. chbDoSynch is switched on and chbShowAllDims off, and the list is checked after each step, but neither option is switched back. A form that only ever removes rows on a rescan would pass. I switch chbShowAllDims back on and expect all seven keys, Absatz included because synchronous reading is still on. Then I switch chbDoSynch off and expect the original six keys without Absatz. This pins down that each checkbox triggers a fresh read in both directions, and that the two options don't mask each other.

Both additions go inside the existing test, before Ui.Close, so they share the same form and need no extra setup. The test begins with ResetOptions and ends by closing the form, which probably saves the toggled options. Nothing leaks to the next test, because every test that opens the form resets again. No existing check is dropped or loosened.

@@ -131,10 +131,16 @@
             // the chosen decimals: tolerance 3, value 1
             Ui.Get<ComboBox>(form, "comboBoxGenauigkeitToleranz").SelectedIndex = 3;
             // Index 3 of the tolerance box yields three decimals and index 1 of the length box one
-            // decimal, so Bohrung reads 20.0 with +0.021 and 0.000.
+            // decimal, so Bohrung reads 20.0 with +0.021 and 0.000, and every other row follows.
             Ui.Get<ComboBox>(form, "comboBoxDecLength").SelectedIndex = 1;
             rows = Ui.Rows(form);
             Assert.Equal(new[] { "20.0", "H7", "+0.021", "0.000" }, Texts(rows["Bohrung"]).Skip(2).Take(4));
+            Assert.Equal(new[] { "50.0", "", "+0.100", "-0.050" }, Texts(rows["Laenge"]).Skip(2).Take(4));
+            // Welle's h6 lower tolerance, shown as -0.01 with two decimals, is -0.009 with three.
+            Assert.Equal(new[] { "10.0", "h6", "0.000", "-0.009" }, Texts(rows["Welle"]).Skip(2).Take(4));
+            Assert.Equal(new[] { "45.0", "", "+0.500", "-0.500" }, Texts(rows["Winkel"]).Skip(2).Take(4));
+            // A dimension without tolerance keeps empty cells instead of 0.000.
+            Assert.Equal(new[] { "30.0", "", "", "" }, Texts(rows["Referenz"]).Skip(2).Take(4));
 
             // synchronous dimensions are read only with their option; without "all dimensions"
             // the dimensions without tolerance or class are left out
@@ -144,6 +150,12 @@
             Ui.Get<CheckBox>(form, "chbShowAllDims").Checked = false;
             // With all-dimensions off, Breite and Referenz drop out.
             Assert.Equal(new[] { "Absatz", "Bohrung", "Laenge", "Welle", "Winkel" }, Ui.Rows(form).Keys.OrderBy(k => k));
+            // Switching the options back reads the part again, so the dropped rows return.
+            Ui.Get<CheckBox>(form, "chbShowAllDims").Checked = true;
+            Assert.Equal(new[] { "Absatz", "Bohrung", "Breite", "Laenge", "Referenz", "Welle", "Winkel" }, Ui.Rows(form).Keys.OrderBy(k => k));
+            Ui.Get<CheckBox>(form, "chbDoSynch").Checked = false;
+            // Without synchronous dimensions, Absatz is gone and the list is the one after reset.
+            Assert.Equal(new[] { "Bohrung", "Breite", "Laenge", "Referenz", "Welle", "Winkel" }, Ui.Rows(form).Keys.OrderBy(k => k));
             Ui.Close(form);
         }
 
